A grid's column layout is stored only once: the first time the grid is created with no saved entry. After that, if a user drags a column to a new position, resizes it, or shows or hides it, the change is lost and the old layout comes back the next time the grid opens. Users expect their arrangement to stick. Grids should be able to opt in to storing the layout whenever the user changes it, through a `SaveLayoutOnChange` property. Grids that do not opt in must behave exactly as they do now.

Today the layout is written in one place only. `SetColumnOrder`, which `OnCreateControl` calls, checks whether `MainSettingsManager.Instance.Data.ColumnOrder` has an entry for `Name`. If it has none, it calls `SaveColumnOrder`, which snapshots every column's index, `DisplayIndex`, `Visible`, `Width` and header text and writes the result with `SaveData`. If an entry already exists, it is only read back and applied. Nothing in the class reacts when a column changes after that, so any rearranging the user does on a grid with `AllowUserToOrderColumns` set lasts only for the session.

The cause is that nothing listens for column changes. `DataGridView` already raises protected virtual hooks for the three things the stored layout records: `OnColumnDisplayIndexChanged`, `OnColumnWidthChanged`, and `OnColumnStateChanged`, which reports visibility through `e.StateChanged == DataGridViewElementStates.Visible`. Overriding those three and calling the existing `SaveColumnOrder` reuses the code path that already writes the entry. That keeps one format for stored data and one rule for when anything is stored at all, since `SaveColumnOrder` still does nothing unless `AllowUserToOrderColumns` is true.

I want this to be opt-in, through a public `SaveLayoutOnChange` property that defaults to false. The column hooks fire for programmatic changes too: autosizing, columns generated by data binding, and code that hides columns. Each save goes straight to disk. Turning this on for every grid would change when and how often settings are written for grids that never asked for it. The designer can set the property per grid. With `[DefaultValue(false)]`, designer files that leave it off are not affected.

One alternative is to save only from `OnCreateControl` or when the form closes. The grid has no close hook of its own, though, and the callers would all have to remember to call something. Another alternative is a public save method for callers to invoke. That moves the same burden to every form. Reacting in the control itself keeps the behaviour next to the code that already owns the stored layout.

The main trap is `SetColumnOrder` itself. When it restores an entry, it sets `Visible`, `Width` and `DisplayIndex` on each column in turn. Changing one column's `DisplayIndex` also shifts the display index of others. Each of those assignments raises the hooks I am overriding. If those events saved, the layout would be written half-applied, column by column, while the later items are still restored from the original list. So I add a private `_restoringLayout` flag. The restore loop sets it and clears it in a `finally`, so a bad saved `ColumnIndex` that throws cannot leave the flag stuck. This covers the `ignoreColumnWidth` case as well, where only `Visible` is assigned. The first-time branch only reads columns, so it needs no guard.

The other guards live in one private helper that the three overrides call. It returns early unless `SaveLayoutOnChange` is set, and it also returns while restoring, before `Created` is true, or while `Disposing`. `Created` matters because designer code adds columns and sets widths long before the control exists, and those values are not user choices. `Disposing` keeps column teardown from overwriting a good layout. I believe `Created` is already true inside `OnCreateControl`, so the restore there relies on the flag, not on `Created`.

`SaveColumnOrder` needs a default sort column in case it has to create the entry. If the entry exists, that argument is ignored, and the stored `SortColumn` and `SortDirection` are kept while only `ColumnOrderItems` is replaced. That is what I want, because a layout change should not reset the sort. The helper does not know which default was meant, so `SetColumnOrder` records its `defaultSortColumn` in a `_defaultSortColumn` field that starts as "TN". The helper passes that field with `FormOrder.Ascending`, matching what `SetColumnOrder` itself passes.

Here is an example. Take a grid with `AllowUserToOrderColumns` and `SaveLayoutOnChange` both true and a stored entry where `ColumnIndex` 2 has `DisplayIndex` 2. The user drags that column to the front. Today the entry is untouched, and the next `SetColumnOrder` puts it back at display position 2. With the change, `OnColumnDisplayIndexChanged` saves a fresh snapshot in which `ColumnIndex` 2 has `DisplayIndex` 0 and the columns before it have moved up by one. The next open restores the column at the front. Now suppose the user widens a column from 100 to 160. Today 100 comes back. With the change, 160 is stored and restored, unless a caller passes `ignoreColumnWidth`, which still restores only visibility.

Nothing changes for existing callers. A grid created with `AllowUserToOrderColumns = false` and no saved entry still goes through the first-time branch, stores nothing, and is left unsorted by `Sort`. The new property is false by default, so the hooks return at once. The header comment of the class claims that any change is written back at once, and it describes only the creation-time snapshot. I extend it to mention the opt-in saving so it stays accurate. The `"CNS"` rule is unaffected: those columns are still snapshotted with their current visibility, and the restore still ignores the saved flag for them.

A test should pin down four things. First, with the property off, changing a column's width after creation leaves the stored items unchanged. Second, with it on, changing `DisplayIndex` or `Visible` after creation rewrites the entry's items while `SortColumn` and `SortDirection` stay as they were. Third, calling `SetColumnOrder` with a saved layout does not save partway through: the stored items afterwards equal the ones that were applied. Fourth, changes made before the control is created are not stored.

@@ -4,7 +4,8 @@
  * that same entry. On control creation SetColumnOrder either applies the saved entry or, when none
  * exists yet, snapshots the current layout through SaveColumnOrder with "TN" ascending as the
  * default sort. Sort reads the entry separately and needs DataSource to be an IBindingList. Any
- * change is written back to disk at once through SaveData.
+ * change is written back to disk at once through SaveData. With SaveLayoutOnChange set, later
+ * changes to a column's position, width or visibility are stored the same way as they happen.
  */
 using HorseRacing.Common;
 using System;
@@ -22,6 +23,21 @@
     [ToolboxBitmap(typeof(DataGridView))]
     public class GfDataGridView : DataGridView
     {
+        // True while SetColumnOrder applies a saved layout, so the column events it raises are not
+        // stored as if the user had made them.
+        private bool _restoringLayout;
+
+        // Sort column given to the last SetColumnOrder call, used if an automatic save has to
+        // create the entry.
+        private string _defaultSortColumn = "TN";
+
+        /// <summary>
+        /// When true, moving, resizing, showing or hiding a column after the control is created
+        /// stores the new layout at once. Has no effect unless AllowUserToOrderColumns is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveLayoutOnChange { get; set; }
+
         /// <summary>
         /// Matches header text case-insensitively under the invariant culture and returns the first
         /// matching column, or null if no header matches.
@@ -43,6 +59,8 @@
         /// </summary>
         public void SetColumnOrder(string defaultSortColumn = "TN", bool ignoreColumnWidth = false)
         {
+            _defaultSortColumn = defaultSortColumn;
+
             // Nothing is saved for this grid's Name yet, so the current layout becomes the stored
             // one. SaveColumnOrder stores nothing unless AllowUserToOrderColumns is true, so
             // without it this branch runs again on every call.
@@ -60,21 +78,31 @@
                     // placed after the columns that come before it.
                     var columnItems = sortInfo.ColumnOrderItems.OrderBy(i => i.DisplayIndex);
 
-                    foreach (var item in columnItems)
-                    {
-                        // ColumnIndex is the column's position as recorded by SaveColumnOrder, so
-                        // the grid needs the same columns in the same order as when it was saved.
-                        // Columns whose header starts with "CNS" keep their current visibility and
-                        // ignore the saved flag.
-                        if (!Columns[item.ColumnIndex].HeaderText.StartsWith("CNS")) Columns[item.ColumnIndex].Visible = item.Visible;
-
-                        // With ignoreColumnWidth set, only visibility is restored: width and
-                        // display order both stay as they are.
-                        if (!ignoreColumnWidth)
+                    // The assignments below raise the column events; the flag keeps them from
+                    // saving a half-restored layout.
+                    _restoringLayout = true;
+                    try
+                    {
+                        foreach (var item in columnItems)
                         {
-                            Columns[item.ColumnIndex].Width = item.Width;
-                            Columns[item.ColumnIndex].DisplayIndex = item.DisplayIndex;
+                            // ColumnIndex is the column's position as recorded by SaveColumnOrder, so
+                            // the grid needs the same columns in the same order as when it was saved.
+                            // Columns whose header starts with "CNS" keep their current visibility and
+                            // ignore the saved flag.
+                            if (!Columns[item.ColumnIndex].HeaderText.StartsWith("CNS")) Columns[item.ColumnIndex].Visible = item.Visible;
+
+                            // With ignoreColumnWidth set, only visibility is restored: width and
+                            // display order both stay as they are.
+                            if (!ignoreColumnWidth)
+                            {
+                                Columns[item.ColumnIndex].Width = item.Width;
+                                Columns[item.ColumnIndex].DisplayIndex = item.DisplayIndex;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        _restoringLayout = false;
                     }
                 }
             }
@@ -164,6 +192,37 @@
             SetColumnOrder();
         }
 
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            SaveLayoutAfterChange();
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            SaveLayoutAfterChange();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            // Only visibility is part of the stored layout.
+            if (e.StateChanged == DataGridViewElementStates.Visible) SaveLayoutAfterChange();
+        }
+
+        /// <summary>
+        /// Stores the current layout when SaveLayoutOnChange is set, but not before the control is
+        /// created, while it is being disposed, or while SetColumnOrder restores a saved layout.
+        /// </summary>
+        private void SaveLayoutAfterChange()
+        {
+            if (!SaveLayoutOnChange || _restoringLayout || !Created || Disposing) return;
+
+            // An existing entry keeps its sort settings; these only apply if it has to be created.
+            SaveColumnOrder(_defaultSortColumn, FormOrder.Ascending);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
